The CAD status bar item updates its values one at a time, so anything reacting to one change can read others that still belong to the previous unit or status. It also reports a primary unit when no unit is signed in, never announces a changed agency code, and can keep old values when the service hands back the same unit after an incident change. Crews act on this item at a glance. All displayed values should change together, primary should require a matching call sign, agency changes should be announced, and every unit or incident change should refresh the display.

The problem starts in `UpdateUnitStatus`. It assigns `IsUpdatingStatus`, then `NextStatusText`, then `NextLogicalStatusCategoryCode`, then `StatusAbbreviation`, `CallSign` and `IsPrimary`, and each of these goes through a setter that calls `SetProperty`. Such a setter raises its notification as soon as the field is written, so every listener runs in the middle of the method. Whatever that listener reads next is a mix of new and old values.

The `CurrentUnit` setter has the same weakness one level up. `SetProperty` stores the new unit first, and only then does the setter call `UpdateUnitStatus`. Suppose the unit changes from call sign "E12" to "E14". A listener on `CurrentUnit` that also reads `CallSign` finds the new unit next to "E12", because `CallSign` is a separate field that has not been written yet.

A self-assignment shows the same effect in the status part. Before it starts, `NextStatusText` holds the display value of the suggested status, and `NextLogicalStatusCategoryCode` holds that status's category. In the `SelfAssign` case the text becomes `Cad_SelfAssignInProgress` first and raises both `NextStatusText` and `IsSelfAssigning`, while the category is still the suggested one. A listener that picks a colour at that moment picks the wrong one, and it is correct only if it also reacts to the category. With the values published together, the same listener reads `StatusCategoryCode.Arrived` straight away.

There is also a plain logic error in `IsPrimary`. It compares the call sign of the incident's primary unit with the call sign of the current unit, and both sides use null-conditional access. With no unit, the comparison is null against null, so `IsPrimary` becomes true. That value is meaningless for a signed-out item, and any badge bound to it could show a primary marker for nobody.

Two further gaps concern refreshes. The explicit notifications at the end of `UpdateUnitStatus` cover `NextLogicalStatus`, `HasNextLogicalStatus`, `CurrentUnit` and `StatusCategoryCode`, but not `AgencyCode`. That property presumably reads from the unit as well, so its bindings keep the old agency. In addition, assigning the same unit instance to `CurrentUnit` skips the refresh entirely, as the comment in the setter says. `IsPrimary` depends on the assigned incident, so an incident change that leaves the unit instance alone can leave it stale.

I want one object that holds a complete set of displayed values. The refresh fills a new `UnitStatusDisplay`, stores it in a single `_display` field, and only then raises notifications. The properties become simple reads of that field. Since the field is replaced in one assignment, no listener called from `PublishDisplay` can see half of an update.

A cheaper idea is to reorder the assignments in `UpdateUnitStatus`, but no order works for everyone. Whichever property is written first announces itself while the others are old. Writing the existing backing fields directly and raising afterwards would also work, yet I would then need a separate local copy of each old value to know what changed. Keeping the previous `UnitStatusDisplay` gives me that comparison for free.

I keep a private setter on `CurrentUnit` and let it call `ShowUnit`. The existing assignments then stay valid, and every assignment recomputes the display, even for the instance already held. That closes the gap after an incident change. `UpdateUnitStatus` keeps its name and parameterless signature and simply shows the current unit again, so anything that passes it as a method group should still compile.

In `Activate`, the present code calls `UpdateCadState`, which its comment describes as refreshing state and status, and then assigns the unit. With a setter that always refreshes, that would compute the whole display twice. I therefore set `CadState` there directly and let the unit assignment do the single refresh. `CadState` still comes first, so `IsUpdating` already reflects the session state when the display is published.

`IsSelfAssigning` currently compares `NextStatusText` with two resource strings. It works, but the fact it wants is the transaction type, which the switch already knows. Setting a flag in the `SelfAssign` and `SelfInitiate` cases gives the same answer for those two transactions and no longer depends on display text. As a side effect, a status whose display text happened to equal one of those strings would no longer count as a self-assignment.

The rest of the status rules should carry over exactly. A pending `StatusUpdate` still shows the target's `Code1` with its category or 0. Any other transaction type still falls back to the suggested status while `IsUpdatingStatus` stays true. I take care to read the suggested status only where it is read now, because its category chain is not guarded as fully as the pending one. Evaluating it during a `StatusUpdate` could introduce a failure that cannot happen today.

Notifications become slightly different in number, and I accept that. The plain values are raised only when they differ from the previous display. The values read through the unit, now including `AgencyCode`, are raised after every refresh, because the service can change the data inside the same unit instance and a comparison of references would miss it. `CurrentUnit` is announced once per refresh, where a new instance today probably causes two announcements. If a listener triggers another refresh from inside a notification, the outer call goes on comparing its own two displays, but listeners read the properties through `_display`, so they get the latest state.

For `IsPrimary` the new rule needs a call sign on the current unit before it compares anything. With no unit the result goes from true to false. With unit "E12" and primary unit "E12" it is true, and with primary unit "E14" it is false, both as now. A unit without a call sign also becomes false where an incident without a primary unit used to make it true, which I think is the only sensible reading. The abbreviation still starts as an empty string and can become null after a refresh without a unit.

A test should subscribe to `PropertyChanged` and read all the displayed properties inside the handler, since checking them only after the refresh would pass with the present code too. It should cover a change from "E12" to "E14" and the start of a `SelfAssign` transaction, asserting that every notification sees the full new state. Further cases should pin `IsPrimary` as false without a unit, a notification for `AgencyCode`, and a refreshed `IsPrimary` when an incident change returns the same unit instance. One last case should check that an unrecognised transaction type still shows the suggested status while `IsUpdatingStatus` is true.

@@ -59,26 +59,19 @@
         // Read-Only Public Properties
         public CadCategorizedUnitStatusCollection CadCategorizedUnitStatus { get; }
         
-        private string _statusAbbreviation;
         private CadState _cadState;
-        private ICadUnit _currentUnit;
-        private string _callSign;
-        /// <summary>
-        /// True while a unit status transaction is pending, which makes IsUpdating true.
-        /// </summary>
-        private bool _isUpdatingStatus;
-        private bool _isPrimary;
+        /// <summary>
+        /// The values shown at the moment. PublishDisplay replaces the object as a whole. It starts
+        /// with an empty abbreviation rather than null, though a refresh may later set that to null
+        /// when the unit or its status is missing.
+        /// </summary>
+        private UnitStatusDisplay _display = new UnitStatusDisplay { StatusAbbreviation = string.Empty };
         /// <summary>
         /// The three command fields are created lazily on first access and then reused.
         /// </summary>
         private ActionCommand _navigateCadCommand = null;
         private ActionCommand _setNextLogicalStatusCommand = null;
         private ActionCommand _openChangeStatusDialogCommand = null;
-        private string _nextStatusText;
-        /// <summary>
-        /// Holds 0 when no category code can be resolved.
-        /// </summary>
-        private StatusCategoryCode _nextLogicalStatusCategoryCode;
 
         public CadSessionStatusBarViewModel(ICadService cadService, ICurrentUnitUpdateService currentUnitUpdateService,
             IUiContext uiContext, IFeatureService featureService, IFeatureShortcutService featureShortcutService,
@@ -92,9 +85,6 @@
             _featureService = featureService;
             _featureShortcutService = featureShortcutService;
             _cadBookOffAction = cadBookOffAction;
-            // Starts empty rather than null, though UpdateUnitStatus may later set it to null when
-            // the unit or its status is missing.
-            _statusAbbreviation = string.Empty;
 
             CadCategorizedUnitStatus = categorizedUnitStatusCollectionView;
         }
@@ -120,27 +110,16 @@
         /// </summary>
         public ICadUnit CurrentUnit
         {
-            get => _currentUnit;
-            private set
-            {
-                if (SetProperty(ref _currentUnit, value))
-                {
-                    // A different unit instance recomputes every derived field. Assigning the same
-                    // instance returns false from SetProperty and skips this refresh.
-                    UpdateUnitStatus();
-                    RaisePropertyChanged(nameof(HasCurrentUnit));
-                }
-            }
+            get => _display.Unit;
+            // Every assignment recomputes the display, even for the instance already held, because
+            // the data behind that instance may have changed.
+            private set => ShowUnit(value);
         }
 
         /// <summary>
         /// Unit call sign
         /// </summary>
-        public string CallSign
-        {
-            get => _callSign;
-            private set => SetProperty(ref _callSign, value);
-        }
+        public string CallSign => _display.CallSign;
 
         /// <summary>
         /// Converts the unit's status category Code1 with GetEnumMemberFromValue, and a null
@@ -153,11 +132,7 @@
         /// <summary>
         /// Status abbreviation
         /// </summary>
-        public string StatusAbbreviation
-        {
-            get => _statusAbbreviation;
-            private set => SetProperty(ref _statusAbbreviation, value);
-        }
+        public string StatusAbbreviation => _display.StatusAbbreviation;
         
         /// <summary>
         /// name of current unit's agency
@@ -171,42 +146,18 @@
 
         public string NextStatusText
         { 
-            get => _nextStatusText;
-            private set
-            {
-                if (SetProperty(ref _nextStatusText, value))
-                {
-                    // IsSelfAssigning is computed from this text, so it is re-notified whenever
-                    // the text changes.
-                    RaisePropertyChanged(nameof(IsSelfAssigning));
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when UpdateUnitStatus has put in one of the two in-progress texts used for
-        /// SelfAssign and SelfInitiate transactions; both comparisons are exact under invariant
-        /// culture.
-        /// </summary>
-        public bool IsSelfAssigning => string.Compare(Cad_SelfAssignInProgress, NextStatusText, StringComparison.InvariantCulture) == 0 ||
-                                              string.Compare(Cad_SelfInitiateInProgress, NextStatusText, StringComparison.InvariantCulture) == 0;
+            get => _display.NextStatusText;
+        }
+
+        /// <summary>
+        /// True only while a SelfAssign or SelfInitiate transaction is pending.
+        /// </summary>
+        public bool IsSelfAssigning => _display.IsSelfAssigning;
 
         /// <summary>
         /// next logical status is currently updating
         /// </summary>
-        public bool IsUpdatingStatus
-        {
-            get => _isUpdatingStatus;
-            private set
-            {
-                if (SetProperty(ref _isUpdatingStatus, value))
-                {
-                    // IsUpdating also depends on this flag, so its bindings are notified together
-                    // with it.
-                    RaisePropertyChanged(nameof(IsUpdating));
-                }
-            }
-        }
+        public bool IsUpdatingStatus => _display.IsUpdatingStatus;
 
         /// <summary>
         /// cad session or unit status is updating
@@ -216,23 +167,15 @@
         /// <summary>
         /// Is Unit a primary unit
         /// </summary>
-        public bool IsPrimary
-        {
-            get => _isPrimary;
-            private set => SetProperty(ref _isPrimary, value);
-        }
-
-        /// <summary>
-        /// Read straight from the current unit with no backing field, so UpdateUnitStatus raises
-        /// its change notification explicitly.
+        public bool IsPrimary => _display.IsPrimary;
+
+        /// <summary>
+        /// Read straight from the current unit, so PublishDisplay raises its change notification
+        /// after every refresh.
         /// </summary>
         public ICategorizedUnitStatus NextLogicalStatus => CurrentUnit?.NextStatus;
 
-        public StatusCategoryCode NextLogicalStatusCategoryCode
-        {
-            get => _nextLogicalStatusCategoryCode;
-            private set => SetProperty(ref _nextLogicalStatusCategoryCode, value);
-        }
+        public StatusCategoryCode NextLogicalStatusCategoryCode => _display.NextLogicalStatusCategoryCode;
 
         /// <summary>
         /// Is there a next logical status
@@ -300,9 +243,9 @@
             _cadService.CurrentIncidentChanged += CadServiceOnCurrentIncidentChanged;
             _currentUnitUpdateService.CurrentUnitPendingTransactionChanged += OnPendingTransactionChanged;
 
-            // UpdateCadState refreshes state and status first. The CurrentUnit assignment then
-            // refreshes again only if the unit instance differs from the one already held.
-            UpdateCadState();
+            // CadState is set first so that IsUpdating already reflects it. The CurrentUnit
+            // assignment then recomputes and publishes the whole display once.
+            CadState = _cadService.CurrentSession.CadState;
             CurrentUnit = _cadService.CurrentUnit;
         }
 
@@ -412,8 +355,8 @@
                 }
                 else
                 {
-                    // Other change types re-read the unit reference. If it is the same instance,
-                    // the setter skips the refresh.
+                    // Other change types re-read the unit reference. The setter refreshes even for
+                    // the same instance, since its assigned incident may be a different one.
                     CurrentUnit = _cadService.CurrentUnit;
                 }
             });
@@ -436,66 +379,138 @@
 
         private void UpdateUnitStatus()
         {
+            ShowUnit(CurrentUnit);
+        }
+
+        /// <summary>
+        /// Works out every displayed value for the unit before any of them is published, so
+        /// listeners never see values of two different refreshes side by side.
+        /// </summary>
+        private void ShowUnit(ICadUnit unit)
+        {
+            var display = new UnitStatusDisplay
+            {
+                Unit = unit,
+                // Both are null when there is no current unit.
+                StatusAbbreviation = unit?.Status?.Code1,
+                CallSign = unit?.CallSign,
+                IsPrimary = IsPrimaryUnit(unit),
+                IsUpdatingStatus = _currentUnitUpdateService.IsUpdateInProgress
+            };
+
             // While a transaction is pending, the display previews its target rather than the
             // suggested next status.
-            if (_currentUnitUpdateService.IsUpdateInProgress)
-            {
-                IsUpdatingStatus = true;
-
-                var transaction = _currentUnitUpdateService.CadUnitStatusTransactionValue;
-                // Both transaction and status may be null, and every use below guards with
-                // null-conditional access.
-                var status = transaction?.ToStatus;
-                switch (_currentUnitUpdateService.CurrentTransactionType)
-                {
-                    case CadUnitPendingTransactionType.StatusUpdate:
-                        // Shows the target status's raw Code1 and its category, falling back to 0
-                        // when the category code is missing.
-                        NextStatusText = status?.UnitStatus?.Code1;
-                        NextLogicalStatusCategoryCode = status?.UnitStatusCategory?.Code1?.GetEnumMemberFromValue<StatusCategoryCode>() ?? 0;
-                        break;
-                    case CadUnitPendingTransactionType.SelfAssign:
-                        // Self-assign and self-initiate show fixed in-progress text with the
-                        // Arrived category, which also makes IsSelfAssigning true.
-                        NextStatusText = Cad_SelfAssignInProgress;
-                        NextLogicalStatusCategoryCode = StatusCategoryCode.Arrived;
-                        break;
-                    case CadUnitPendingTransactionType.SelfInitiate:
-                        NextStatusText = Cad_SelfInitiateInProgress;
-                        NextLogicalStatusCategoryCode = StatusCategoryCode.Arrived;
-                        break;
-                    default:
-                        // Any other transaction type falls back to showing the unit's suggested
-                        // next status.
-                        NextStatusText = NextLogicalStatus?.UnitStatus?.DisplayValue;
-                        NextLogicalStatusCategoryCode = NextLogicalStatus?.UnitStatusCategory.Code1.GetEnumMemberFromValue<StatusCategoryCode>() ?? 0;
-                        break;
-                }
+            if (display.IsUpdatingStatus)
+            {
+                FillFromPendingTransaction(display);
             }
             else
             {
-                IsUpdatingStatus = false;
-                // With no transaction pending, the suggested next status is shown. Without one,
-                // the text is null and the category is 0.
-                NextStatusText = NextLogicalStatus?.UnitStatus?.DisplayValue;
-                NextLogicalStatusCategoryCode = NextLogicalStatus?.UnitStatusCategory.Code1.GetEnumMemberFromValue<StatusCategoryCode>() ?? 0;
-            }
-
-            // Both become null when there is no current unit.
-            StatusAbbreviation = CurrentUnit?.Status?.Code1;
-            CallSign = CurrentUnit?.CallSign;
-
-            // Compares the primary unit's call sign on the unit's assigned incident with this
-            // unit's call sign; if the left side resolves to null, IsPrimary is true only when
-            // this unit's call sign is also null.
-            IsPrimary = CurrentUnit?.AssignedIncidents?.AssignedIncident?.Incident?.AssignedUnits?.PrimaryUnit?.Unit?.CallSign == CurrentUnit?.CallSign;
-
-            // These computed properties have no setters, so they are notified explicitly after
-            // each recompute.
-            RaisePropertyChanged(nameof(NextLogicalStatus));
-            RaisePropertyChanged(nameof(HasNextLogicalStatus));
-            RaisePropertyChanged(nameof(CurrentUnit));
-            RaisePropertyChanged(nameof(StatusCategoryCode));
+                FillFromSuggestedStatus(display);
+            }
+
+            PublishDisplay(display);
+        }
+
+        /// <summary>
+        /// A unit is primary only when it has a call sign and the primary unit of its assigned
+        /// incident has the same one.
+        /// </summary>
+        private static bool IsPrimaryUnit(ICadUnit unit)
+        {
+            var callSign = unit?.CallSign;
+            return callSign is not null &&
+                   unit.AssignedIncidents?.AssignedIncident?.Incident?.AssignedUnits?.PrimaryUnit?.Unit?.CallSign == callSign;
+        }
+
+        private void FillFromPendingTransaction(UnitStatusDisplay display)
+        {
+            switch (_currentUnitUpdateService.CurrentTransactionType)
+            {
+                case CadUnitPendingTransactionType.StatusUpdate:
+                    // Shows the target status's raw Code1 and its category, falling back to 0
+                    // when the category code is missing.
+                    var status = _currentUnitUpdateService.CadUnitStatusTransactionValue?.ToStatus;
+                    display.NextStatusText = status?.UnitStatus?.Code1;
+                    display.NextLogicalStatusCategoryCode = status?.UnitStatusCategory?.Code1?.GetEnumMemberFromValue<StatusCategoryCode>() ?? 0;
+                    break;
+                case CadUnitPendingTransactionType.SelfAssign:
+                    // Self-assign and self-initiate show fixed in-progress text with the Arrived
+                    // category.
+                    display.IsSelfAssigning = true;
+                    display.NextStatusText = Cad_SelfAssignInProgress;
+                    display.NextLogicalStatusCategoryCode = StatusCategoryCode.Arrived;
+                    break;
+                case CadUnitPendingTransactionType.SelfInitiate:
+                    display.IsSelfAssigning = true;
+                    display.NextStatusText = Cad_SelfInitiateInProgress;
+                    display.NextLogicalStatusCategoryCode = StatusCategoryCode.Arrived;
+                    break;
+                default:
+                    // Any other transaction type falls back to showing the unit's suggested next
+                    // status.
+                    FillFromSuggestedStatus(display);
+                    break;
+            }
+        }
+
+        private static void FillFromSuggestedStatus(UnitStatusDisplay display)
+        {
+            // Without a suggested status, the text is null and the category is 0.
+            var suggested = display.Unit?.NextStatus;
+            display.NextStatusText = suggested?.UnitStatus?.DisplayValue;
+            display.NextLogicalStatusCategoryCode = suggested?.UnitStatusCategory.Code1.GetEnumMemberFromValue<StatusCategoryCode>() ?? 0;
+        }
+
+        private void PublishDisplay(UnitStatusDisplay display)
+        {
+            // The new values are all in place before the first notification is raised.
+            var previous = _display;
+            _display = display;
+
+            RaiseWhen(previous.IsUpdatingStatus != display.IsUpdatingStatus, nameof(IsUpdatingStatus), nameof(IsUpdating));
+            RaiseWhen(previous.NextStatusText != display.NextStatusText, nameof(NextStatusText));
+            RaiseWhen(previous.IsSelfAssigning != display.IsSelfAssigning, nameof(IsSelfAssigning));
+            RaiseWhen(previous.NextLogicalStatusCategoryCode != display.NextLogicalStatusCategoryCode, nameof(NextLogicalStatusCategoryCode));
+            RaiseWhen(previous.StatusAbbreviation != display.StatusAbbreviation, nameof(StatusAbbreviation));
+            RaiseWhen(previous.CallSign != display.CallSign, nameof(CallSign));
+            RaiseWhen(previous.IsPrimary != display.IsPrimary, nameof(IsPrimary));
+            RaiseWhen((previous.Unit is null) != (display.Unit is null), nameof(HasCurrentUnit));
+
+            // These are read through the unit, whose data can change within the same instance, so
+            // they are notified after every refresh.
+            RaiseWhen(true, nameof(NextLogicalStatus), nameof(HasNextLogicalStatus), nameof(CurrentUnit),
+                nameof(StatusCategoryCode), nameof(AgencyCode));
+        }
+
+        private void RaiseWhen(bool changed, params string[] propertyNames)
+        {
+            if (changed)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One complete set of displayed values. It is filled in by ShowUnit and not changed again
+        /// once it has been published.
+        /// </summary>
+        private sealed class UnitStatusDisplay
+        {
+            public ICadUnit Unit { get; set; }
+            public string StatusAbbreviation { get; set; }
+            public string CallSign { get; set; }
+            public bool IsPrimary { get; set; }
+            public bool IsUpdatingStatus { get; set; }
+            public bool IsSelfAssigning { get; set; }
+            public string NextStatusText { get; set; }
+            /// <summary>
+            /// Holds 0 when no category code can be resolved.
+            /// </summary>
+            public StatusCategoryCode NextLogicalStatusCategoryCode { get; set; }
         }
 
         private async void SetNextLogicalStatus()
@@ -514,7 +529,7 @@
         {
 
             // Without a current unit, no update is attempted.
-            if (_currentUnit is not null)
+            if (CurrentUnit is not null)
             {
                 var incident = _cadService.CurrentIncident;
 
